The host moves the pointer by teleporting it. A hover only ever sees the end point. A drag delivers a single MouseDrag event that carries the whole distance. Unity sends one drag event per frame while the button is held, each with a small delta, and hover state changes as the pointer passes over things. Behaviour that depends on intermediate positions therefore cannot be exercised: clamping during a drag, or hovering across neighbouring entries. Pointer moves and drags should optionally spread over a chosen number of frames, ending exactly on the target. Existing calls must keep behaving as they do now.

Today `Mouse(x, y)` sets `_mouse` to the target and draws one frame. `Drag(x1, y1, x2, y2)` puts the pointer at the start and sends a MouseDown frame. It then jumps `_mouse` to the end and sends one frame with a single MouseDrag whose delta is `(x2 - x1, y2 - y1)`, and finishes with a MouseUp frame. A test calling `Drag(100f, 420f, 300f, 520f)` gets exactly one drag event with delta (200, 100). No frame is ever drawn with the pointer anywhere between the two points. Code in the behaviour that accumulates deltas, clamps per event or reacts to hover changes on the way is only ever tested with one giant step. That is not how Unity feeds a held mouse button.

What I want is an optional frame count on both pointer moves. The movement is split into that many equal steps, and each step gets its own frame. For a drag, each frame carries its own MouseDrag event, with the delta from the previous position to the new one. The count defaults to 1, and with 1 both methods must do exactly what they do now. Existing callers pass four or two floats positionally and must not notice anything. That includes the test that drags from (100, 420) to (300, 520) and the script commands that call `Host.Mouse(F(1), F(2))` and `Host.Drag(F(1), F(2), F(3), F(4))`.

The interpolation belongs in one private helper used by both methods. I considered writing a separate loop in each method, but the end-point rule would then live in two places. The rule is that the last point is exactly the target, not `from + (to - from) * 1f`, which can differ by rounding. The helper returns a list rather than an iterator on purpose. A count below one must be rejected before anything happens. With a lazy iterator, the exception would only surface after `Drag` has already sent its MouseDown frame, which would leave the behaviour believing the button is held. For the same reason, `Drag` computes its path before pressing.

I compute each delta from components rather than subtracting vectors, because `Vector2` is only ever built here from components and read through `.x` and `.y`. Keeping to the constructor and the fields avoids relying on operators the engine type might not offer. With one step the path holds just `(x2, y2)`. The delta becomes `new Vector2(x2 - x1, y2 - y1)`, the same expression as today, so even the floating-point value is unchanged.

For `Mouse`, the glide starts from the current `_mouse`, the position left by the previous pointer call or the zero vector at start. With one step this is the old behaviour: `_mouse` becomes `(x, y)` and one frame is drawn. With more steps the pointer walks from wherever it was. A test can then call `Mouse` at one entry and `Mouse(x, y, 4)` to another, though `Texts` only holds what the last repaint drew, not what hover drew along the way. `Click` keeps teleporting, since a click at a point has no path that matters.

An example makes the new behaviour concrete. `Drag(100f, 420f, 300f, 520f, 2)` gives a MouseDown frame at (100, 420). Next comes a frame at (200, 470) with delta (100, 50), and then a frame at (300, 520) with delta (100, 50). A MouseUp frame at (300, 520) closes the drag. Today the same start and end give one drag frame with delta (200, 100). The sum of the deltas always equals the total displacement, because each delta is measured from the previous actual pointer position and the last point is the exact target.

Zero or negative counts throw `ArgumentOutOfRangeException` naming the parameter. Silently treating them as one would hide a typo in a test. A count larger than the distance in pixels is fine: the steps just become fractional. Each step is a full `Frame`, so time advances by `FrameSeconds` per step. A drag over n steps costs n + 2 frames instead of 3. A test relying on frame counts has to expect that when it asks for more steps.

Tests should pin down a few things. The default call still produces one drag with the full delta. A multi-step drag ends with the panel at the same place as the single-step one when the behaviour simply adds deltas. A multi-step hover drawn mid-path shows the entry under the intermediate point. A count of zero throws before any frame is drawn.

@@ -51,10 +51,17 @@
     public static void Type(string text) =>
         Frame(text.Select(c => new Event { type = EventType.KeyDown, character = c }).ToArray());
 
-    public static void Mouse(float x, float y)
+    /// <summary>
+    /// Moves the pointer to (x, y) over the given number of frames, drawing one frame per step, so
+    /// hovers on the way are seen. One step jumps straight there.
+    /// </summary>
+    public static void Mouse(float x, float y, int steps = 1)
     {
-        _mouse = new Vector2(x, y);
-        Frame();
+        foreach (var point in Glide(_mouse, new Vector2(x, y), steps))
+        {
+            _mouse = point;
+            Frame();
+        }
     }
 
     public static void Click(float x, float y)
@@ -63,12 +70,21 @@
         Frame(new Event { type = EventType.MouseDown }, new Event { type = EventType.MouseUp });
     }
 
-    public static void Drag(float x1, float y1, float x2, float y2)
+    /// <summary>
+    /// Presses at the first point, moves to the second over the given number of frames with one drag
+    /// event each, as Unity sends while the button is held, then releases.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int steps = 1)
     {
+        var path = Glide(new Vector2(x1, y1), new Vector2(x2, y2), steps);
         _mouse = new Vector2(x1, y1);
         Frame(new Event { type = EventType.MouseDown });
-        _mouse = new Vector2(x2, y2);
-        Frame(new Event { type = EventType.MouseDrag, delta = new Vector2(x2 - x1, y2 - y1) });
+        foreach (var point in path)
+        {
+            var delta = new Vector2(point.x - _mouse.x, point.y - _mouse.y);
+            _mouse = point;
+            Frame(new Event { type = EventType.MouseDrag, delta = delta });
+        }
         Frame(new Event { type = EventType.MouseUp });
     }
 
@@ -76,6 +92,21 @@
 
     /// <summary>The texts the last repaint drew.</summary>
     public static IEnumerable<GUI.Drawing> Texts => GUI.Drawn.Where(d => !string.IsNullOrEmpty(d.Text));
+
+    /// <summary>Points from one position to another in equal steps, the last exactly on the target.</summary>
+    private static List<Vector2> Glide(Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed.");
+        var points = new List<Vector2>();
+        for (var i = 1; i < steps; i++)
+        {
+            var t = (float)i / steps;
+            points.Add(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+        }
+        points.Add(to);
+        return points;
+    }
 
     private static void Step(float seconds)
     {
